The record grid lists a page set's rows in whatever order the database happens to return, and there is no way to reorder them. Users should be able to click a column heading to sort by that column, and click it again to reverse the order.

Today the header row is plain text, one HTML-encoded `fld_name` per field, and the rows come from an unordered `select * from` on the page set's `page_table`. With no ORDER BY, the database returns rows in no guaranteed order, which is arbitrary. On a long table, a user looking for a record has nothing to go on. The grid already knows its columns from the page set's Fields metadata, so those names are a natural set of sort keys.

I want the sort to travel in the query string, as `sort` and `dir`, next to `pgs_id` and `mn`. That keeps the page stateless and bookmarkable. The help frame already accepts any URL that starts with "DisplayGrid.aspx?", so sorted URLs keep working there. I will not put the requested value into SQL. Instead I compare it against each `fld_name` and use only the metadata's own name when one matches exactly. If nothing matches, including when `sort` is absent, the query stays exactly as it is today. The name is wrapped in square brackets so a field name containing a space still works. That probably suits the database behind `HDDatabase`, but it still needs checking. Each header cell becomes a link back to this page with the same encoded `pgs_id` and `mn`. The link for the column currently sorted ascending adds `dir=desc`, so a second click reverses the order. The whole link is attribute-encoded, in the same way the Edit links are.

Some edge cases. `dir=desc` without a valid `sort` is ignored. The match is case-sensitive, so "name" does not select a field called "Name". The refused-access path returns before any of this runs. The row striping and the Edit/View/Copy links are untouched.

As an example, take fields Name and Status, with no `sort` parameter. The query is "select * from T", and both headings link with `sort=Name` or `sort=Status` and no `dir`. With `sort=Name`, the query becomes "select * from T order by [Name]", and the Name heading's link now carries `&dir=desc`. With `sort=Name&dir=desc`, the query ends in "order by [Name] desc", and the Name link drops `dir` again. A test should pin down these three queries, and also that an unknown `sort` leaves the query unchanged.

@@ -41,12 +41,29 @@
             "&mn=" + HttpUtility.UrlEncode(Request.QueryString["mn"]);
         lnkAdd.NavigateUrl = url;
 
+        // sort must name one of the page set's fields exactly; anything else leaves the rows unordered.
+        string sort = null;
+        foreach (DataRow field in pageInfo.Tables["Fields"].Rows)
+            if (field["fld_name"].ToString() == Request.QueryString["sort"])
+                sort = field["fld_name"].ToString();
+        bool descending = sort != null && Request.QueryString["dir"] == "desc";
+
         TableRow header = new TableRow() { CssClass = "Grid_Header" };
         foreach (DataRow field in pageInfo.Tables["Fields"].Rows)
-            header.Cells.Add(new TableCell() { Text = HttpUtility.HtmlEncode(field["fld_name"].ToString()) });
+        {
+            string name = field["fld_name"].ToString();
+            // Clicking the column that is already sorted ascending reverses its order.
+            string sortUrl = "DisplayGrid.aspx?pgs_id=" + HttpUtility.UrlEncode(Request.QueryString["pgs_id"]) +
+                "&mn=" + HttpUtility.UrlEncode(Request.QueryString["mn"]) + "&sort=" + HttpUtility.UrlEncode(name) +
+                (name == sort && !descending ? "&dir=desc" : "");
+            header.Cells.Add(new TableCell() { Text = "<a href=\"" + HttpUtility.HtmlAttributeEncode(sortUrl) + "\">" + HttpUtility.HtmlEncode(name) + "</a>" });
+        }
         header.Cells.Add(new TableCell() { Text = "&nbsp;" });
         tblRows.Rows.Add(header);
-        foreach (DataRow row in new HDDatabase().GetDataTable("select * from " + page["page_table"], "rows").Rows)
+        string select = "select * from " + page["page_table"];
+        if (sort != null)
+            select += " order by [" + sort + "]" + (descending ? " desc" : "");
+        foreach (DataRow row in new HDDatabase().GetDataTable(select, "rows").Rows)
         {
             // The header is already in the table, so the first data row gets Grid_Row1, the second
             // Grid_Row0, and so on.
